When a player opens the friend challenge popup and there is nobody to challenge, the grid is simply blank. Nothing explains why, or suggests inviting someone, so it looks broken. Let designers optionally assign an object on the popup that is visible only while the grid has no entries, and is correct again on every reopening. Popups without one should behave as they do today.

The popup's inspector fields around the grid are an entry prefab and the UIGrid itself, and both only matter when there is somebody to list. Both MapMediator and TestFriendChallengePopup hand Initialise a list of available friends, and an empty list is a perfectly legitimate value for a new player. In that case there is no entry to draw and no field through which a designer could supply anything else, so the player faces an empty area with no explanation. The need is for a piece of optional content tied to whether the grid ended up with entries.

I add a serialized GameObject, m_emptyGridObject, and leave its contents to the prefab: a label, an arrow to the invite button, or whatever suits. A text set from code would bring localisation into this class, and an extra Initialise parameter would make callers decide something the popup can work out alone. Keeping the signature as it is also means both callers still compile and pass the same three arguments. The object should sit outside m_itemGrid, since the grid would otherwise lay it out like an entry, and the field's summary says so.

The decision rests on m_friendObjects.Count, not on the size of the incoming list, because what matters is what the player can see. It also has to be made after the catch. The catch logs and swallows any exception, and its own comment says the popup may be left with only the entries created before the failure. If the refresh were the last step of the try, a failure would skip it and leave the object as the previous opening set it. After the catch, a failure before the first entry shows the object, and a failure after two entries hides it.

Take an empty list first. Today the grid stays blank and that is all; with the change the count is 0, gridIsEmpty is true, and an inactive m_emptyGridObject is switched on. With three different friends the count is 3, gridIsEmpty is false, and an object left active by an earlier opening or by the prefab is switched off. I compare against activeSelf because the popup may probably be filled while a parent is still inactive. EnableObject does nothing when asked to hide an object under an inactive parent, so the message would appear next to real entries once the popup is activated.

Existing prefabs have nothing assigned, and the null check returns early for them, so they look the same as before. A test should pin down an empty list showing the object, a filled list hiding it, and the same popup going from empty to filled and back. It should also cover filling under an inactive parent, a null list, which should show the object after the logged error, and a popup with no object assigned, which should run through without complaint.

@@ -37,6 +37,13 @@
         protected GameObject m_entryPrefab;
         [SerializeField]
         protected UIGrid m_itemGrid;
+        /// <summary>
+        /// Optional. Visible only while the grid has no entries, for example a text that points the
+        /// player to the invite button. Keep it outside m_itemGrid, which would lay it out like an
+        /// entry.
+        /// </summary>
+        [SerializeField]
+        protected GameObject m_emptyGridObject;
 
         /// <summary>
         /// Set by Initialise and nulled after its first call, so a selection or close reports at
@@ -104,6 +111,30 @@
                 // Any exception is logged and swallowed, so the popup may be left with only the
                 // entries created before the failure.
                 Logging.LogError("FriendChallengeChoosePopup: Exception: " + e.ToString());
+            }
+
+            // Done after the catch so that a failure above cannot leave the object in the state of
+            // an earlier opening.
+            RefreshEmptyGridObject();
+        }
+
+        /// <summary>
+        /// Shows m_emptyGridObject when the grid has no entries and hides it otherwise.
+        /// m_friendObjects holds one object per entry in the grid.
+        /// </summary>
+        private void RefreshEmptyGridObject()
+        {
+            if (m_emptyGridObject == null)
+            {
+                return;
+            }
+
+            bool gridIsEmpty = (m_friendObjects.Count == 0);
+            // EnableObject is not used here: it does not hide an object whose parent is inactive,
+            // so the object would appear beside the entries once the popup is activated.
+            if (m_emptyGridObject.activeSelf != gridIsEmpty)
+            {
+                m_emptyGridObject.SetActive(gridIsEmpty);
             }
         }
 
